Hunting trapped animals is all or nothing on health: an armed agent below 99% health never goes to a trap, and a profession has no say in it. A tougher profession should be able to accept a lower minimum health when it sets up this activity. It should also be able to make the hunt less attractive to the planner the more hurt the agent is, up to a chosen extra weight at that minimum. Out-of-range settings should be brought to the nearest sensible value. Professions that ask for nothing must keep today's threshold and weight of 4.

The health rule for this activity is a literal. Planning refuses when the agent has no weapon equipped or when its current health percentage is below 0.99f, and target selection repeats the very same condition before it does anything else. The constructor takes only the agent, the sound data and the bonus equipment, so whoever builds the activity cannot influence that number. The header comment sums up the result: an armed, healthy agent, with healthy meaning practically untouched.

That is a strict rule for an animal that is already caught. The comment beside the planning check contrasts this activity with the wild hunt, which needs a ranged weapon, so the weapon demand is already looser here while the health demand leaves no room at all. An agent at 0.98 is turned away exactly like one at 0.05. I want the profession to decide how much risk is acceptable, because that is a matter of game balance and not of how trapping works.

The natural place for the choice is the constructor, since professions create the activity there. The profession factory builds it with the NPC's agent and two nulls, and that call has to go on compiling and behaving as it does. Optional trailing parameters give me that: the three-argument call picks up a minimum of 0.99f and no extra weight. An overload would do the same job with more text, and a settable property would let the threshold move between planning and target selection, which I prefer to avoid.

Simply lowering the constant is the obvious shortcut, but it would change every agent that has this activity today. Lowering it in only one of the two checks would be worse. If planning accepted an agent at 0.7 and target selection still compared with 0.99f, the plan would be made and the selection would then return null. Both methods therefore have to ask one shared question, so that weapon and health are judged by the same rule in both places.

A lower minimum alone has an awkward consequence. The edge handed to the planner carries the fixed weight of 4, so an agent at half health would rate the hunt exactly as highly as a fresh one. The weight is probably treated as a cost, as is usual for this style of planner, and that should be confirmed in the planner itself. On that reading, an extra amount for injured agents lets them prefer gentler work when it exists and still hunt when nothing else serves the goal.

I let that extra grow with the injury instead of switching it on at once. It is zero at 0.99 and above, and reaches the full configured amount at the minimum health the profession accepts. A flat surcharge would make an agent at 0.98 as reluctant as one barely allowed to go, which recreates the hard step I am trying to soften. Mathf.InverseLerp expresses the slope directly and copes with a start value above its end value. The result is rounded to an integer, so adding it to the weight works whether the inherited field is integral or floating.

Take a profession that sets a minimum of 0.5 and an extra weight of 6, with an armed agent at 0.745 health and a trap holding an animal. Today 0.745 is below 0.99f and planning returns null. With the new rule the agent passes, it sits halfway between 0.99 and 0.5, the extra comes to 3, and the edge has a weight of 7. At exactly 0.5 the agent still qualifies and the weight is 10, while at 0.49 it is refused.

For the existing three-argument construction the same agent at 0.745 is still refused in both methods. An agent at full health gets 4 plus 0, which is the current weight. At exactly 0.99f the present comparison lets the agent through, because it only rejects values strictly below the limit, so the shared check has to use greater than or equal.

A few settings need care. A minimum above 1 would rule out even an unhurt agent for good, and one below 0 has no meaning, so I clamp to the range from 0 to 1. A negative extra weight would make injured agents keener to hunt, so it is floored at zero. A minimum above 0.99, say 1, is legitimate, but the interpolation would then run upwards and charge a fully healthy agent the whole extra. Returning zero early for anyone at 0.99 or more prevents that.

The comments have to follow. The remark that health below 99% blocks the plan is no longer true in general, and the header should say that the health demand is configurable and that injury can raise the planning weight. The setting of the fighting target and the returned tile do not need to change, since they do not depend on how healthy the agent was when it qualified.

A test should pin the defaults first: refusal just below 0.99, acceptance at 0.99, and a weight of 4. Then, with a minimum of 0.5 and an extra of 6, it should check weights of 7 and 10 at 0.745 and 0.5, and a null result at 0.49 from both planning and target selection. An unarmed agent must be refused whatever the minimum is. Finally, a minimum of 1 with an extra weight should leave an agent at full health with the plain weight of 4.

@@ -1,5 +1,7 @@
 /*
- * Lets an armed, healthy agent finish off an animal caught in a trap. Valid targets are structures
+ * Lets an armed, sufficiently healthy agent finish off an animal caught in a trap. The health the
+ * agent needs, and how much an injury adds to the planning weight, can be chosen at construction;
+ * by default only a practically unhurt agent hunts. Valid targets are structures
  * whose behavior is a TrapBehavior. Planning succeeds when any such trap, checked nearest first,
  * holds a trapped animal. Target selection then makes that trapped animal the agent's fighting
  * target and returns the agent's own tile, so the fight is driven by the fighting target rather
@@ -11,10 +13,26 @@
 
 public class ACHuntTrappedAnimal : AIActivity
 {
-    public ACHuntTrappedAnimal(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments)
+    // From this health fraction upwards an agent counts as unhurt. It is also the health required
+    // when the creator of the activity does not choose another minimum.
+    private const float UnhurtHealthPercentage = 0.99f;
+
+    private readonly float minHealthPercentage;
+    private readonly int maxInjuryWeight;
+
+    // minHealthPercentage is the lowest health fraction (0 to 1) at which the agent still hunts.
+    // maxInjuryWeight is added to the planning weight at that minimum, and proportionally less the
+    // closer the agent is to being unhurt.
+    public ACHuntTrappedAnimal(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments,
+        float minHealthPercentage = UnhurtHealthPercentage, int maxInjuryWeight = 0) : base(aiAgent, sfxData, bonusEquipments)
     {
         AddStateEffect("NPC_huntAnimal", true);
         weight = 4;
+
+        // A minimum above 1 could never be met, and a negative extra weight would make injured
+        // agents more eager to hunt.
+        this.minHealthPercentage = Mathf.Clamp01(minHealthPercentage);
+        this.maxInjuryWeight = Mathf.Max(0, maxInjuryWeight);
     }
 
     public override string GetActivityGerund()
@@ -30,8 +48,8 @@
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         // Any weapon is enough here, unlike the wild hunt, which needs a ranged weapon; health
-        // below 99% blocks the plan.
-        if (!AIAgent.AIAgentType.HasAnyWeaponEquipped() || AIAgent.GetCurrentHealthPercentage() < 0.99f)
+        // below the configured minimum blocks the plan.
+        if (!IsFitToHunt())
         {
             return null;
         }
@@ -43,7 +61,8 @@
             {
                 if (structureBehavior.HasTrappedAnimal()) 
                 {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
+                    // An injured agent may still hunt, but at a higher weight.
+                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight + GetInjuryWeight());
                 }
             }
         }
@@ -53,7 +72,8 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        if (!AIAgent.AIAgentType.HasAnyWeaponEquipped() || AIAgent.GetCurrentHealthPercentage() < 0.99f) 
+        // Same rule as in planning, so that an accepted plan is not refused here for another limit.
+        if (!IsFitToHunt())
         {
             return null;
         }
@@ -84,6 +104,28 @@
         return null;
     }
 
+    private bool IsFitToHunt()
+    {
+        return AIAgent.AIAgentType.HasAnyWeaponEquipped() && AIAgent.GetCurrentHealthPercentage() >= minHealthPercentage;
+    }
+
+    // Extra planning weight for the agent's current injury: nothing while unhurt, rising evenly to
+    // maxInjuryWeight at the minimum health.
+    private int GetInjuryWeight()
+    {
+        float health = AIAgent.GetCurrentHealthPercentage();
+
+        // Needed for a minimum above the unhurt limit, where the interpolation below would charge
+        // a fully healthy agent.
+        if (health >= UnhurtHealthPercentage)
+        {
+            return 0;
+        }
+
+        float injury = Mathf.InverseLerp(UnhurtHealthPercentage, minHealthPercentage, health);
+        return Mathf.RoundToInt(maxInjuryWeight * injury);
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         // Nothing remains to do here because the fighting target was already set during target
